The end-of-game test in the round checks builds the names of all four players' objects by hand three times: Player, EnemySpawner and HelperText with an index. The score loop mixes a 1-based name index with a 0-based array. Tests should fetch the four objects in player order in one readable way.

RoundsTurnColoursTheVotedWayAndEndWithPlaces handles all four lanes in three places. The spawner colour check and the place-text check each build new[] { 1, 2, 3, 4 } and select Play.Get<T>(prefix + i). The score setup loops i from 1 to 4, calls Play.Get<Shoot>("Player" + i) and reads scores[i - 1]. That last step is where an off-by-one could slip in when someone adds a case. The pattern is always the same: given a name prefix, return the components of the four numbered objects in player order.

I want a small generic helper in the test class, Four<T>(string name), that returns Play.Get<T>(name + i) for i from 1 to 4 as an array. Putting this on Play would be wrong, because Play lives elsewhere and other tests may rely on its shape. A local helper keeps the change inside this file. I constrain T to Component. Every type passed today (Shoot, TextMesh, EnemySpawner) is a component, and the constraint is at least as strict as whatever Play.Get probably requires, so the call inside still compiles.

The helper returns an array, not a lazy sequence. The score loop can then index it with 0-based i against scores[i], and ships[i] lines up with scores[i] directly. For example, ships[0] is Player1 and gets 500, and ships[3] is Player4 and gets 0, just as Player1 got scores[0] and Player4 got scores[3] before. The spawner check still compares against { 1, 2, 3, 0 } in the order EnemySpawner1 to EnemySpawner4. The place check still expects "1st!", "1st!", "3rd", "4th" from HelperText1 to HelperText4.

No assertion is loosened or dropped. The expected values, the order and the frames run between steps stay the same. Only the lookups change. The later single-player lookups such as Play.Get<Shoot>("Player2") stay as they are, since they are not the repeated pattern. Each lookup is evaluated at the same point as before, after the relevant Engine.Run, so timing is unaffected.

@@ -197,7 +197,7 @@
         Assert.Equal(10.25f, first.enemyProjectileSpeed);
         // At turn 2 each spawner's colour index moves up by one and wraps around, and speeds rise
         // from 5 to 5.5 and from 10 to 10.25.
-        Assert.Equal(new[] { 1, 2, 3, 0 }, new[] { 1, 2, 3, 4 }.Select(i => Play.Get<EnemySpawner>("EnemySpawner" + i).color));
+        Assert.Equal(new[] { 1, 2, 3, 0 }, Four<EnemySpawner>("EnemySpawner").Select(s => s.color));
         Engine.Frame();
         // The tunnel texture follows its spawner's new colour in the next frame.
         Assert.Equal("tunnelYellow", Play.Get<Renderer>("TunnelTexture1").material.name);
@@ -205,13 +205,14 @@
         Play.Until(() => timer.endGame, 61);
         Assert.Equal("0", Play.Get<TextMesh>("TimerText").text);
         Engine.Run(3);
+        Shoot[] ships = Four<Shoot>("Player");
         int[] scores = { 500, 500, 100, 0 };
-        for (int i = 1; i <= 4; i++)
-            Play.Get<Shoot>("Player" + i).score = scores[i - 1];
+        for (int i = 0; i < ships.Length; i++)
+            ships[i].score = scores[i];
         Engine.Run(1);
         // Tied scores share a place and the next place is skipped: 500, 500, 100 and 0 give 1st!,
         // 1st!, 3rd and 4th.
-        Assert.Equal(new[] { "1st!", "1st!", "3rd", "4th" }, new[] { 1, 2, 3, 4 }.Select(i => Play.Get<TextMesh>("HelperText" + i).text));
+        Assert.Equal(new[] { "1st!", "1st!", "3rd", "4th" }, Four<TextMesh>("HelperText").Select(t => t.text));
         Engine.Press("Submit_Player2");
         Engine.Run(1);
         // Submit after the game ends takes that player out but keeps their place text.
@@ -272,4 +273,10 @@
         Assert.NotSame(first, music.myAudioSource.clip);
         Assert.True(music.myAudioSource.isPlaying);
     }
+
+    // The components of the objects named name1 to name4, in player order.
+    static T[] Four<T>(string name) where T : Component
+    {
+        return new[] { 1, 2, 3, 4 }.Select(i => Play.Get<T>(name + i)).ToArray();
+    }
 }
